The audit filter shows only bare group words, so an admin has to open each group in turn to find out which ones hold any changes. Show beside each word, "All" included, how many loaded entries it covers. Where older entries may still be missing, the number must read as a minimum, and a group with none so far must not claim zero.

The segmented filter takes its label from a lambda that returns only a translated word: the GroupKey text for a real group, or pmFilterAll for the leading null. The label never looks at the state, so a group with nine changes and a group with none look exactly alike. The only way to tell them apart is to select each one and read the list, or to read the group word on every row under All. The state passed to the pane already holds the loaded rows, so the answer is there and simply isn't displayed.

I want the label to carry a count, and the count has to match what selecting that segment would list. The safest source is PbxDiag.Filter with the segment's own group, taking its Count. Tallying rows by their Group property would need one pass instead of one per segment, but it would restate the filter's rule here and could drift from it. With seven segments over rows already in memory, the repeated filtering is a small cost. The wording logic no longer fits comfortably in a lambda, so it moves into a small static helper that takes the group and the state.

The delicate part is honesty about partial data. Audit rows arrive in pages, and a plain number would look like a total when it only covers what has been fetched. When AuditNext is set, or the last fetch failed, I treat the count as a lower bound and put a plus after it. Zero needs separate care: "0+" says nothing useful, and a bare zero could steer an admin away from a group whose entries sit on an older page. In that case the label stays the plain word. Before any rows are loaded, Audit is null and every label is also just its word, as it is today.

Take five loaded rows, two of them in the Trunks group and none in Queues, and suppose the words read All, Trunks and Queues. Today the labels are "All", "Trunks" and "Queues" whatever has been loaded. With no further page and no failure they become "All (5)", "Trunks (2)" and "Queues (0)". With another page waiting they become "All (5+)", "Trunks (2+)" and "Queues". That last pair of states is what a test should pin down, together with a failed fetch that has no next page, which should also give the plus form, and the null case.

The selected value, the AuditFilter callback and the pm_diag_audit_filter ids are passed exactly as before, so anything that finds a segment by id keeps working. Something that matches a segment by its visible text would notice the difference. The labels also get a few characters wider, so it still has to be checked that seven of them fit or wrap acceptably on a narrow phone. The comment on Groups says the null entry is labelled pmFilterAll, which is no longer the whole label, so I reword it to match.

@@ -20,8 +20,8 @@
 internal sealed class DiagAuditScreenPane
 {
     /// <summary>
-    /// Segment order; the leading null is the "All" filter, labelled pmFilterAll and given the test
-    /// id suffix "all".
+    /// Segment order; the leading null is the "All" filter, which takes its word from pmFilterAll
+    /// and is given the test id suffix "all". SegmentLabel adds the count after the word.
     /// </summary>
     static readonly PbxAuditGroup?[] Groups =
     [
@@ -56,7 +56,7 @@
             Kit.Segmented(
                 Groups,
                 s.AuditGroup,
-                g => CS.T(g is { } v ? PbxDiag.GroupKey(v) : "pmFilterAll"),
+                g => SegmentLabel(g, s),
                 actions.AuditFilter,
                 "pm_diag_audit_filter",
                 g => "pm_diag_audit_filter_" + (g?.ToString().ToLowerInvariant() ?? "all")));
@@ -83,6 +83,25 @@
             list.Children.Add(PmKit.Action(CS.T("pmAuditLoadMore"), more, "pm_diag_audit_more",
                 false, actions.AuditMore, actions.Why));
         }
+    }
+
+    // The segment's word and how many loaded rows it covers, so an admin can see which groups hold
+    // changes without opening each one. Until the first page is in there is nothing to count and
+    // the word stands alone.
+    static string SegmentLabel(PbxAuditGroup? g, PmDiagState s)
+    {
+        var word = CS.T(g is { } v ? PbxDiag.GroupKey(v) : "pmFilterAll");
+        if (s.Audit is null)
+            return word;
+        // Counted with the same filter that fills the list, so the number always matches what
+        // choosing the segment shows.
+        var loaded = PbxDiag.Filter(s.Audit, g).Count;
+        // With a page still to come, or one that failed, the count is only a minimum.
+        var partial = s.AuditFailed || s.AuditNext is { };
+        if (!partial)
+            return $"{word} ({loaded})";
+        // None so far is not the same as none: an older page may still hold some, so claim nothing.
+        return loaded == 0 ? word : $"{word} ({loaded}+)";
     }
 
     void Failed(StackPanel list)
